The two tag collections at the bottom of EIDTags spell out every constant by hand. The identity list repeats all seventeen names in one long line, even though the comments already say the tags run without gaps. A new tag, or one left out by mistake, can therefore slip past unnoticed. Both collections should be built from the first and last tag of their file, in the same ascending order and with the same contents as today.

Today ADDRESS_TAGS and IDENTITY_TAGS are each a `new List<byte>() { ... }` wrapped with `AsReadOnly()`. The address list names three constants. The identity list names seventeen, all on one line. The doc comment above the identity constants already states the rule the list depends on: the tags run from 0x01 to 0x11 without gaps, in ascending order. The long initializer only repeats that fact in a form that is hard to check. A reader has to count the names to confirm none is missing or doubled. Anyone adding a tag has to remember to change both the constant block and the list. The address tags follow the same pattern on a smaller scale, 0x01 to 0x03 with no gaps.

I want one small private helper that takes a first and a last tag byte and returns the ascending run between them, both ends included, as a read-only collection. Each collection then becomes a single call whose arguments say what it covers: `TagRange(ADDRESS_STREET_NUMBER, ADDRESS_MUNICIPALITY)` and `TagRange(ID_CARD_NUMBER, ID_HASH_OF_PHOTO)`. Inside the helper I still build a `List<byte>` and call `AsReadOnly()`, so the runtime type behind the `IReadOnlyCollection<byte>` stays the same. The callers only pass the collections into `ReadFile` along with a file location. They probably just enumerate them, so identical contents and order are all they need.

I also looked at a helper that takes `params byte[]` and only hides the `new List ... AsReadOnly()` wrapper. That would still leave all seventeen names to keep in sync, which is the real duplication. A range says exactly what the comments already claim, and the gapless numbering is what makes it correct. The cost is that a tag can no longer be left out on purpose. If some tag ever had to be skipped, the range would be the wrong tool and the explicit list would have to come back. I'll record this by stating in both doc comments that the collection is built as the gapless run, so whoever breaks the numbering sees the rule right there.

On edge cases, the loop counter is an `int`, so `tag <= last` cannot overflow even if a range ended at 0xFF. If a range were given backwards, the result would simply be empty. Neither use does that. I leave out any capacity argument, because `last - first + 1` would go negative for a reversed range and throw. Static field initializers may call a static method declared below them, and the arguments are `const` values, so initialization order is not a concern. The field names, their `public static` modifiers and their declared type all stay as they are.

Here are two concrete results. For the address file, the present list gives 0x01, 0x02, 0x03, and `TagRange(0x01, 0x03)` gives exactly that. For the identity file, the present list gives 0x01 up to 0x11, seventeen bytes with 0x0A for ID_NATIONALITY in tenth place. The range from 0x01 to 0x11 also yields seventeen bytes with 0x0A tenth.

A test should check that ADDRESS_TAGS equals the sequence 1, 2, 3 and that IDENTITY_TAGS equals 1 through 17 in order, with a count of 17. It should also check that each named identity constant appears exactly once in IDENTITY_TAGS. That last check would catch a future constant being numbered outside the range.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Address tags reuse the values 0x01 to 0x03 that the first three identity tags also take,
-        /// so a tag byte only has meaning together with the file it was read from.
+        /// so a tag byte only has meaning together with the file it was read from. They too run
+        /// without gaps, and ADDRESS_TAGS is built as that ascending run.
         /// </summary>
         public const byte ADDRESS_STREET_NUMBER = 0x01;
         public const byte ADDRESS_ZIP_CODE = 0x02;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Identity tags run without gaps from 0x01 to 0x11, seventeen in all, and IDENTITY_TAGS
-        /// lists them in that ascending order.
+        /// is built as that ascending run, so a new tag must keep the numbering gapless and
+        /// become the new end of the range.
         /// </summary>
         public const byte ID_CARD_NUMBER = 0x01;
         public const byte ID_CHIP_NUMBER = 0x02;
@@ -39,13 +41,27 @@
         public const byte ID_HASH_OF_PHOTO = 0x11;
 
         /// <summary>
-        /// Read only collection of ADDRESS_TAGS
+        /// Read only collection of ADDRESS_TAGS, from ADDRESS_STREET_NUMBER through ADDRESS_MUNICIPALITY
         /// </summary>
-        public static IReadOnlyCollection<byte> ADDRESS_TAGS = (new List<byte>() { ADDRESS_STREET_NUMBER, ADDRESS_ZIP_CODE, ADDRESS_MUNICIPALITY }).AsReadOnly();
+        public static IReadOnlyCollection<byte> ADDRESS_TAGS = TagRange(ADDRESS_STREET_NUMBER, ADDRESS_MUNICIPALITY);
 
         /// <summary>
-        /// Read only collection of IDENTITY_TAGS
+        /// Read only collection of IDENTITY_TAGS, from ID_CARD_NUMBER through ID_HASH_OF_PHOTO
         /// </summary>
-        public static IReadOnlyCollection<byte> IDENTITY_TAGS = (new List<byte>() { ID_CARD_NUMBER, ID_CHIP_NUMBER, ID_CARD_VALIDITY_START_DATE, ID_CARD_VALIDITY_END_DATE, ID_CARD_DELIVERY_MUNICIPALITY, ID_NATIONAL_NUMBER, ID_LAST_NAME, ID_FIRST_NAME, ID_FIRST_LETTER_OF_THIRD_GIVEN_NAME, ID_NATIONALITY, ID_BIRTH_LOCATION, ID_BIRTH_DATE, ID_SEX, ID_NOBLE_CONDITION, ID_DOCUMENT_TYPE, ID_SPECIAL_STATUS, ID_HASH_OF_PHOTO }).AsReadOnly();
+        public static IReadOnlyCollection<byte> IDENTITY_TAGS = TagRange(ID_CARD_NUMBER, ID_HASH_OF_PHOTO);
+
+        /// <summary>
+        /// Builds the ascending, read only run of tag bytes from first through last, both included.
+        /// Every value in between must be a tag of the same file, as the gapless numbering above guarantees.
+        /// </summary>
+        private static IReadOnlyCollection<byte> TagRange(byte first, byte last)
+        {
+            var tags = new List<byte>();
+            for (int tag = first; tag <= last; tag++)
+            {
+                tags.Add((byte)tag);
+            }
+            return tags.AsReadOnly();
+        }
     }
 }
